The popup takes its position from the screen size at the moment Initialize runs and never looks at it again. If the device rotates or the window is resized afterwards, the popup is drawn where the old screen's centre was, and it can be partly outside the visible area while the player still has to press one of its buttons. The popup should always be centred and sized for the screen it is drawn on, whether the change happens before it is shown or while it is open. A popup shown before Initialize has run should also get its layout when first drawn.

The layout is computed in one go: Initialize calls PrepareParameters, and the comment there says outright that the Screen size at that call is the only one used. PreparePopupRects halves Screen.width and Screen.height to get centerX and centerY and builds the box from them. OnGUI then sets the skin and draws with the stored rects. Nothing between those steps asks whether the screen still has the size the rects were made for.

That matters because Initialize and the drawing can be far apart. PreIAPPopup, for one, calls the base Initialize from its own override and starts the popup separately, so the screen may well turn in between. It can also turn while the popup is open. Since the popup is modal and raises an event to disable touches elsewhere, a misplaced one is more than a cosmetic problem.

Take a popup 300 wide that is initialized at 1136x640. centerX is 568, so the box starts at x 418 and ends at 718. After a rotation to 640x1136 the present lines still draw it there, 78 pixels past the right edge, while the vertical centre stays at 320 instead of 568. With the new lines the first OnGUI pass after the rotation sees 640 against a stored 1136, prepares the layout again, and gets centerX 320 and centerY 568. The same box then runs from x 170 to 470. If the screen stays at 1136x640, both comparisons match and the rects are left alone.

I want to remember the size the rects belong to and compare it with the live one at the start of drawing. Storing it inside PreparePopupRects, and deriving the centre from the stored values, ties the record to the rects themselves: whichever path leads to a new layout, the two cannot drift apart. The division stays an integer division on the same numbers, so a screen that never changes gets exactly the centre it gets today.

The simplest alternative is to call PrepareParameters on every OnGUI pass, but OnGUI runs several times per frame, and that would repeat the whole preparation, debug log included, for nothing. Preparing again in ShowPMPopup would cover a rotation before the popup appears but not one while it is open, and PreIAPPopup starts through StartPMPopup anyway. Recomputing only the rects is also too little, because a new size can call for the other popup size and skin, so the check goes through PrepareParameters as a whole.

Order inside OnGUI matters. The check has to come before GUI.skin is assigned, since the preparation may replace popupSkin, and before the box is drawn, so that everything in one pass uses one set of rects. It belongs inside the usePMPopup branch: a hidden popup has no need of a layout, and one that was initialized in landscape and is shown in portrait is corrected on its first pass. Preparing again leaves usePMPopup and the texts alone and raises none of the touch events, so listeners notice nothing but the position and, where it applies, the size.

One side effect is worth stating. The stored sizes start at zero, which no real screen matches, so a popup shown without Initialize is now laid out at its first draw. Until now the comment in Initialize makes that order a requirement. Relaxing it does no harm to callers who initialize first, but that comment becomes false, as does the sentence at the top saying the layout is sized once, so both need new wording.

A test should initialize at one size, change the game view to another, and check that the box is centred on the new size, both for a popup already open and for one shown afterwards. It should also confirm that repeated passes at a constant size do not prepare the layout again, and that a resize while the popup is open does not raise DisableAllTouchesEvent a second time.

@@ -1,9 +1,9 @@
 /*
  * Draws a two-button modal popup with Unity's immediate-mode GUI and reports the outcome through
- * events. Initialize sizes the layout once from the current screen. ShowPMPopup stores the texts
- * and raises DisableAllTouchesEvent. OnGUI then draws the box, label and buttons every frame until
- * one is pressed. A press raises EnableAllTouchesEvent, hides the popup and passes the chosen
- * button's text to ClickButtonEvent.
+ * events. Initialize sizes the layout from the current screen. ShowPMPopup stores the texts and
+ * raises DisableAllTouchesEvent. OnGUI then draws the box, label and buttons every frame until
+ * one is pressed, and first sizes the layout again if the screen has changed size. A press raises
+ * EnableAllTouchesEvent, hides the popup and passes the chosen button's text to ClickButtonEvent.
  */
 using UnityEngine;
 using PM.Utils;
@@ -19,6 +19,13 @@
 	/// Gates all drawing in OnGUI; StartPMPopup sets it and a press on either button clears it.
 	/// </summary>
 	private bool usePMPopup;
+
+	/// <summary>
+	/// Screen size in pixels that the current rects were computed for. Both stay 0 until the first
+	/// layout, which no real screen matches.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	private bool bigPopup;
 	private GUISkin popupSkin;
@@ -63,8 +70,8 @@
 		if ( parent != null )
 			transform.parent = parent;
 		
-		// Layout is computed from the Screen size at this call only, so Initialize must run before
-		// the first ShowPMPopup.
+		// Computes the layout for the Screen size at this call. OnGUI computes it again if the size
+		// is different by the time the popup is drawn.
 		PrepareParameters();
 	}
 	
@@ -130,8 +137,12 @@
 		if (PMLogger.DEBUG)
 			PMLogger.Log("ACHTUNG PreparePopupRects");
 
-		float centerX = Screen.width / 2;
-		float centerY = Screen.height / 2;
+		// Recorded together with the rects, so that OnGUI can tell when they are out of date.
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		float centerX = layoutScreenWidth / 2;
+		float centerY = layoutScreenHeight / 2;
 		
 		box = new Rect(
 			centerX - width/2,
@@ -166,10 +177,26 @@
 			labelHeight);
 	}
 	
+	/// <summary>
+	/// Prepares the layout again when the screen no longer has the size the rects were computed
+	/// for. All of PrepareParameters runs, because a new size can also call for the other popup
+	/// size and skin.
+	/// </summary>
+	private void UpdateLayoutForScreen()
+	{
+		if ( Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight )
+			return;
+		
+		PrepareParameters();
+	}
+	
     private void OnGUI()
     {
     	if ( usePMPopup )
     	{
+	        // Runs before the skin is set, since it may replace popupSkin.
+	        UpdateLayoutForScreen();
+	        
 	        GUI.skin = popupSkin;
 	        
 	        GUI.Box(box, popupParams.title);
